Tapping a phone number only works when the number is stored as bare digits. Contact data for people and sponsors is usually typed the way humans write it: with spaces, dashes, dots, parentheses, an extension such as "ext. 7", or service codes containing '#'. All of that goes straight into the "tel:" address today. The dialer may reject it, drop everything after the '#', or be handed text that is not a number at all. The dial action should accept these formatted numbers and produce something a dialer can actually call. Values with no digits at all should simply be ignored.

OpenDialPhone does very little today. It skips a null or empty string, and otherwise it prefixes the raw value with "tel:" and hands a new Uri to Device.OpenUri. The comment promises that "555123" becomes "tel:555123", and that holds. But nothing between the caller and the Uri looks at what the string contains. A human-formatted number therefore reaches the operating system exactly as it was typed.

This causes several concrete problems. Take "+34 (91) 555-12-34". The Uri is built from "tel:+34 (91) 555-12-34". System.Uri escapes the spaces, so the dialer most likely gets %20 sequences and parentheses mixed in with the digits. Whether it copes with that depends on the platform dialer, so it is probably not reliable. "555 123 ext. 4" is worse: the letters and the dot go into the address as well, and no dialer can dial "ext". A service code like "*21#" is broken in a quieter way. For a Uri, '#' starts the fragment, so the part the dialer sees probably ends before the hash and the code is cut short. A placeholder such as "N/A" is not empty, so it passes the current guard and opens the dialer with no number in it.

What I want is one place that turns a number written for people into one a dialer accepts, and OpenDialPhone should use it before building the Uri. The ICrossService signature stays exactly as it is. The new logic is a private static helper, NormalizePhoneNumber, in a new helpers region at the end of the class, together with two small predicates it needs: IsDialDigit and EndsWithPause. The "tel:" prefix, the pause character and the escaped hash become private constants in the fields region, so the literal is not repeated and the meaning of ',' and "%23" has a name.

The normalising rules are these. ASCII digits are kept. I test with a plain range check on '0' to '9' rather than char.IsDigit, because char.IsDigit also accepts digits from other scripts, and a dialer should not receive those. A '+' is kept only if nothing has been written yet. That preserves an international prefix but drops a stray plus in the middle. Leading whitespace is simply ignored, so " +34" still keeps its plus. '*' is a dial key and is kept as is. '#' is written as "%23", so the Uri no longer treats it as the start of a fragment and the whole service code reaches the dialer.

An explicit ',' or ';' is kept as a pause, but only after at least one digit and never twice in a row. A letter that appears after a digit marks an extension, as in "ext. 7" or "x7". It does not write anything by itself. It sets a pending pause, and that pause is written as ',' just before the next digit, unless the output already ends with a pause. Everything else is dropped: spaces, dashes, dots, parentheses, slashes and letters before any digit. If no digit was seen at all, the helper returns an empty string, and OpenDialPhone then does nothing, just as it already does for an empty input.

I considered two other ways to handle letters. One is to map them to keypad digits so that vanity numbers like "1-800-FLOWERS" still dial. That clashes directly with extensions: "ext" would become 398 and be dialled as part of the number. In this app, extension markers in contact data seem far more likely than vanity words, so letters mean "extension follows". The other way is to drop letters silently. That would glue the extension onto the main number ("5551234" from "555 123 ext. 4") and dial a wrong number. That is worse than dialling the main line and pausing.

I also considered validating with Uri.TryCreate and ignoring numbers that fail. That does not help here. System.Uri happily accepts "tel:555 123 ext. 4", so the check would pass and fix nothing. The real problem is what the dialer receives, not whether System.Uri throws.

Here are the examples under the new lines. "555123" is all digits and normalises to itself, so the result is still "tel:555123". Every caller passing clean numbers today gets exactly the same Uri. "+34 (91) 555-12-34 ext. 7" works like this. The plus is kept because the output is still empty. The parentheses, spaces and dashes are dropped. The 'e' comes after digits and sets the pending pause. 'x', 't', '.' and the space change nothing. The '7' first writes a ',' and then itself. The result is "tel:+34915551234,7". "*21#" becomes "tel:*21%23". "N/A" yields no digits and opens nothing.

The edge cases follow from the rules, and I want them written down. "555123 ext" has a trailing marker with no digits after it, so the pending pause is never written and the result is "tel:555123", with no dangling comma. "555,,123" keeps a single pause: "555,123". ", 555" drops the leading comma because no digit came before it. "555 x;4" writes the explicit ';'. That clears the pending flag, so the '4' does not add a second pause, and the result is "555;4". A '+' after '*' is dropped, because the output is no longer empty. That matches the intent that '+' only prefixes the whole number.

There is one observable change for callers. A non-empty string that contains no digits no longer opens the dialer. The task asks for exactly that, and the method already had an ignore path for empty input, so this just widens that path. Null and empty input behave as before, because NormalizePhoneNumber returns an empty string for them via string.IsNullOrWhiteSpace. Whitespace-only input, which used to produce "tel:   ", is now ignored too.

Nothing else in the class needs to change. OpenLink and SetHeaderColor are untouched. The constructor still resolves IDialogService the same way. The class registration and the ICrossService contract stay as they are. The helper needs StringBuilder, so System.Text has to be imported. I also update the header comment at the top of the class and the comment inside OpenDialPhone, because both describe the dial path: the old inline comment says the raw number is handed over, and that would become false.

Tests should focus on NormalizePhoneNumber, since Device.OpenUri is hard to observe. They should check that plain digits pass through unchanged. They should check the international example with punctuation and an "ext." marker, producing "+34915551234,7". They should check "x4" directly after digits, "*21#" producing "*21%23", and a trailing marker producing no pause. They should check repeated or leading pauses collapsing as described, a '+' in the middle being dropped, and digit-free input such as "N/A", "   " and null all giving an empty string. A test that pins the non-ASCII digit rule would also be useful, so that a later "simplification" to char.IsDigit does not quietly pass such digits to the dialer.

@@ -1,12 +1,15 @@
 /*
  * Provides platform services on top of Xamarin.Forms Device: it reports the running OS, opens
- * dialer and link URIs, and recolors the navigation bar. SetHeaderColor reads the current
+ * dialer and link URIs, and recolors the navigation bar. Phone numbers are cleaned up before
+ * dialing, so numbers written with spaces, dashes, parentheses, an extension marker or a '#'
+ * still reach the dialer as something it can call. SetHeaderColor reads the current
  * selection from the MainViewModel exposed by the "Locator" application resource. It picks a
  * background and text color for the named page, falls back to the application header colors when
  * either is empty, and writes both to App.Navigator. So the locator resource and App.Navigator
  * must both exist before SetHeaderColor is called.
  */
 using System;
+using System.Text;
 using Infrastructure.Common;
 using Infrastructure.Common.Contracts;
 using Xamarin.Forms;
@@ -21,6 +24,10 @@
 
         private IDialogService dialogService;
 
+        private const string PhoneScheme = "tel:";
+        private const char DialPause = ',';
+        private const string EncodedHash = "%23";
+
         #endregion
 
         public CrossService()
@@ -44,11 +51,13 @@
 
         public void OpenDialPhone(string phoneNumber)
         {
-            // Null or empty numbers are ignored; otherwise the "tel:" scheme makes the OS hand the
-            // number to its dialer, so "555123" becomes "tel:555123".
-            if (!String.IsNullOrEmpty(phoneNumber))
-            {
-                Device.OpenUri(new Uri("tel:" + phoneNumber));
+            // Null or empty numbers, and numbers without any digit, are ignored. Otherwise the
+            // number is cleaned up for the dialer and sent with the "tel:" scheme, so "555123"
+            // becomes "tel:555123" and "+34 (91) 555-12-34 ext. 7" becomes "tel:+34915551234,7".
+            string dialNumber = NormalizePhoneNumber(phoneNumber);
+            if (!String.IsNullOrEmpty(dialNumber))
+            {
+                Device.OpenUri(new Uri(PhoneScheme + dialNumber));
             }
         }
 
@@ -162,5 +171,89 @@
             App.Navigator.BarTextColor = Color.FromHex(headerFontColor);
         }
         #endregion
+
+        #region Helpers
+
+        // Turns a phone number written for people into one a dialer accepts. Digits are kept,
+        // a '+' is kept only at the very start, '*' is kept and '#' is escaped so the Uri does
+        // not read it as a fragment. Explicit pauses (',' or ';') are kept once a digit has been
+        // seen. Letters after the first digit mark an extension such as "ext. 4" or "x4", which
+        // becomes a single pause before the next digit. Spaces, dashes, dots, parentheses and
+        // any other separators are dropped. A number without any digit gives an empty string.
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            bool hasDigits = false;
+            bool pausePending = false;
+
+            foreach (char character in phoneNumber)
+            {
+                if (IsDialDigit(character))
+                {
+                    if (pausePending && !EndsWithPause(builder))
+                    {
+                        builder.Append(DialPause);
+                    }
+
+                    pausePending = false;
+                    hasDigits = true;
+                    builder.Append(character);
+                }
+                else if (character == '+')
+                {
+                    if (builder.Length == 0)
+                    {
+                        builder.Append(character);
+                    }
+                }
+                else if (character == '*')
+                {
+                    builder.Append(character);
+                }
+                else if (character == '#')
+                {
+                    builder.Append(EncodedHash);
+                }
+                else if (character == ',' || character == ';')
+                {
+                    if (hasDigits && !EndsWithPause(builder))
+                    {
+                        builder.Append(character);
+                    }
+
+                    pausePending = false;
+                }
+                else if (char.IsLetter(character) && hasDigits)
+                {
+                    pausePending = true;
+                }
+            }
+
+            return hasDigits ? builder.ToString() : string.Empty;
+        }
+
+        private static bool IsDialDigit(char character)
+        {
+            // Only ASCII digits; other scripts' digits are not something a dialer should receive.
+            return character >= '0' && character <= '9';
+        }
+
+        private static bool EndsWithPause(StringBuilder builder)
+        {
+            if (builder.Length == 0)
+            {
+                return false;
+            }
+
+            char last = builder[builder.Length - 1];
+            return last == ',' || last == ';';
+        }
+
+        #endregion
     }
 }
